`zone:has` answers for one player, one animal or one place at a time. A rule such as "everyone is aboard", "two of them hold the hill" or "no animal is in the pen" needs its own loop and tally in every script. Let `zone:has` also take a table asking about a list: `any`, `all` or `none`, with an optional `least` beside `any` for how many must be inside. Several of these in one table must all hold. Malformed questions should fail with a clear message, and the existing wrong-value message should mention groups. Single things answer as before.

Today `ZoneHas` takes one value and gives one boolean. A player is tested by its coordinates unless it is marked Out, and the comment there says the same of an animal marked Gone. Anything left that is neither a table nor a string is refused with a message, and the rest goes to `Place`, which turns a name or an `{ x, y, z }` table into coordinates. There is no notion of more than one thing anywhere in that path.

The cost lands on whoever writes the rules. "Everyone is aboard" becomes a loop over the players, a flag and an early exit; "two defenders on the hill" becomes a counter. These are the commonest questions a zone gets asked, and each script writes them again by hand.

What happens now if a script tries the obvious thing matters for compatibility. A table such as `{ all = players() }` is neither a player nor an animal, yet its type is Table, so it passes the type check and reaches `Place` as though it were a position. `Place` probably rejects it for having no coordinates, so the script gets a complaint about places, which is no help. No sensible script can be relying on that.

The Lua side hands `ZoneHas` only the first argument and returns its boolean straight to the script. That settles the shape: a second argument such as `"all"` would never arrive, so the question has to live inside the one value. A table with named words fits, and the result stays a plain boolean, so that caller needs nothing new.

I considered accepting a bare list, as in `zone("ring"):has(players())`. It reads well but is ambiguous twice over. It does not say whether one or all of them must be inside, and a bare list already has a meaning here, since `{ x, y, z }` is a place. Named words remove both doubts, and a table without any of them goes exactly where it goes today.

So `ZoneHas` becomes a small fork. If the value is a table holding `any`, `all`, `none` or `least`, it goes to `ZoneHasGroup`; otherwise it goes to `ZoneHasOne`, which is the present body under a new name. Group members pass through `ZoneHasOne` as well, so an Out player counts as not inside, a table place is still tested as a block, and a name still resolves through `Place`. A group can never disagree with asking about its members one by one.

I tally the whole list instead of stopping at the first decisive member. Stopping early would be slightly cheaper, but then a wrong entry late in the list would fail only when the earlier players happened to stand in the right spots. A mistake in a script should show on the first call, not halfway through a match. For the same reason the words are joined with `&=`, which reads every list even after one answer is already false.

Take a ring with player A inside and player B outside. Under the present lines `{ any = { A, B } }` is sent to `Place` as a position. Under the new ones the tally is one inside out of two asked: `any` gives true, `all` gives false, `none` gives false, and `{ any = { A, B }, least = 2 }` gives false because one is fewer than two. If B steps in, the tally is two of two, and `any`, `all` and the `least = 2` question all give true.

Empty lists need a decision. With nobody asked, `any` is false, while `all` and `none` are true, which is what a hand-written loop would answer. It does mean `all` over an empty list of players holds, so a rule that must not fire in an empty game has to check for that itself. I prefer that to a special case that makes `all` differ from the loop it replaces, and the comment on `ZoneHasGroup` states it.

`least` only makes sense beside `any`, so on its own or beside `all` it fails with a message saying so. It must be a whole number from 1 up. Zero would make the question true always, and 1.5 has no meaning for a count; the test against `Math.Floor` also refuses a not-a-number value. A `least` larger than the list is no error. It simply cannot be met, which is right when a team shrinks during a match.

Other malformed questions are caught too. An unknown word next to a known one, such as `{ any = players(), al = bots }`, fails and shows the stray key; silently ignoring it would leave half the question unasked. A single player where a list belongs fails, and so does a table with named keys, which catches `{ any = { x = 1, y = 2, z = 3 } }`. In `{ any = { 1, 2, 3 } }` the members are numbers, so the ordinary wrong-value message is raised for the first one.

That ordinary message needs to grow, because it lists what `zone:has` accepts and would otherwise be out of date. `zone("ring"):has(5)` now ends with the hint for a single player followed by "; not " and the value. Afterwards the same call still fails, with a further phrase about a group and the `{ all = players() }` example before the value. The opening of the text stays word for word, and the thrown type is still `ScriptFail`.

The four words sit in a static table beside `ZoneMethods`, in the same style as the neighbouring lists, and both the fork and the check for stray keys read from it. I leave out a closest-match suggestion for a stray key, since the message already names every word there is. The remarks at the top about `ZoneHas` also have to mention groups, or they would describe only half of it.

A test should pin the one-in, one-out ring for all three words, `least` at and just above the number inside, the three empty-list answers, and an Out player making `all` false. It should also cover two words in one table where only one holds, a wrong entry placed after a player who is inside, and each refusal. Finally, a literal `{ x, y, z }`, a spawn name and a lone player should answer exactly as they do today. I also want to check that `players()` hands back an ordinary Lua table, which it probably does.

@@ -2,7 +2,8 @@
  * Answers Lua questions about zones and decides whether zone motion needs tracking, then holds the
  * static name tables for the scripted declarations and Lua objects. Positions are fixed-point,
  * 65536 units to a block. ZoneHas resolves a player, an animal or a named or literal place and
- * tests it against the zone's box. ZoneCorner and ZoneFloor read the box back, and ZoneCorner maps
+ * tests it against the zone's box, or answers any, all or none for a list of them, member by
+ * member through ZoneHasOne. ZoneCorner and ZoneFloor read the box back, and ZoneCorner maps
  * it into the site's frame when `copy` is set. UsesZoneMoves checks declared pieces first and
  * caches a one-time regex scan of the sources in `callsZoneMoves`. Some tables depend on order:
  * FaceOn turns a position in Faces into a CaveFace, and two tables are built from ones declared
@@ -18,8 +19,20 @@
 
 public sealed partial class LuaGame : Mod, ISiteMaker, ISiteRules
 {
-    /// <summary>Whether a player, an animal or a place lies inside the zone.</summary>
+    /// <summary>
+    /// Whether a player, an animal or a place lies inside the zone, or whether a group of them does
+    /// when the value is a table holding one of ZoneHasWords.
+    /// </summary>
     private bool ZoneHas(Zone zone, LuaValue v)
+    {
+        // A place table holds coordinates and none of the group words, so a table without any of
+        // them is still read as a place.
+        if (v.TryRead<LuaTable>(out var question) && AsksForGroup(question)) return ZoneHasGroup(zone, question);
+        return ZoneHasOne(zone, v);
+    }
+
+    /// <summary>Whether one player, one animal or one place lies inside the zone.</summary>
+    private bool ZoneHasOne(Zone zone, LuaValue v)
     {
         // A player is tested first, then an animal. A player marked Out, or an animal marked Gone,
         // is never inside, whatever its coordinates.
@@ -28,7 +41,7 @@
         // Only a table or a string can be a place. Anything else, such as a number or a boolean,
         // fails here with the value shown in the message, before Place is asked to resolve it.
         if (v.Type is not LuaValueType.Table and not LuaValueType.String)
-            throw new ScriptFail("zone:has(...) takes a player, an animal or a place (a spawn, a zone, a generator or a keeper by name, or { x, y, z }), like zone(\"ring\"):has(p); not " + Fields.Show(v));
+            throw new ScriptFail("zone:has(...) takes a player, an animal or a place (a spawn, a zone, a generator or a keeper by name, or { x, y, z }), like zone(\"ring\"):has(p), or a group of them, like zone(\"ring\"):has({ all = players() }); not " + Fields.Show(v));
         // Place resolves a spawn, zone, generator or keeper name, or an { x, y, z } table, to
         // coordinates. The "zone:has" label names the call in its errors.
         var (x, y, z) = Place(v, "zone:has");
@@ -37,6 +50,76 @@
         return v.Type is LuaValueType.Table
             ? zone.Contains(new Cell(Fix.Cell(x), Fix.Cell(y), Fix.Cell(z)))
             : zone.Contains(x, y, z);
+    }
+
+    /// <summary>Whether a table given to zone:has asks about a group instead of naming a place.</summary>
+    private static bool AsksForGroup(LuaTable table) =>
+        Array.Exists(ZoneHasWords, word => table[word].Type is not LuaValueType.Nil);
+
+    /// <summary>
+    /// Answers { any = list }, { all = list } and { none = list }. With several words in one table,
+    /// every one of them must hold. An empty list answers as a loop over it would: any is false,
+    /// all and none are true.
+    /// </summary>
+    private bool ZoneHasGroup(Zone zone, LuaTable question)
+    {
+        var least = ZoneLeast(question);
+        bool holds = true;
+        var key = LuaValue.Nil;
+        while (question.TryGetNext(key, out var pair))
+        {
+            key = pair.Key;
+            // A stray key is refused, since skipping it would leave part of the question unasked.
+            if (!key.TryRead<string>(out var word) || Array.IndexOf(ZoneHasWords, word) < 0)
+                throw new ScriptFail("zone:has({ ... }) asks about a group with any, all or none, and least beside any, like zone(\"ring\"):has({ any = players(), least = 2 }); not " + Fields.Show(key));
+            // "least" holds a number, not a list, and ZoneLeast has read it already.
+            if (word == "least") continue;
+            var (inside, asked) = ZoneTally(zone, word, pair.Value);
+            // No early return on a false answer: the lists still to come are read for mistakes too.
+            holds &= word switch
+            {
+                "any" => inside >= least,
+                "all" => inside == asked,
+                _ => inside == 0,
+            };
+        }
+        return holds;
+    }
+
+    /// <summary>How many of the "any" list must be inside: the question's "least", or 1 without it.</summary>
+    private static double ZoneLeast(LuaTable question)
+    {
+        var least = question["least"];
+        if (least.Type is LuaValueType.Nil) return 1;
+        // "all" and "none" already say how many, so a number means something beside "any" only.
+        if (question["any"].Type is LuaValueType.Nil)
+            throw new ScriptFail("zone:has({ least = ... }) says how many of any must be inside, so it goes beside any, like zone(\"ring\"):has({ any = players(), least = 2 })");
+        if (!least.TryRead<double>(out var n) || n < 1 || n != Math.Floor(n))
+            throw new ScriptFail("zone:has({ least = ... }) takes a whole number from 1 up, like zone(\"ring\"):has({ any = players(), least = 2 }); not " + Fields.Show(least));
+        return n;
+    }
+
+    /// <summary>
+    /// Counts how many things a group's list holds and how many of them lie inside the zone. `word`
+    /// is the key the list was given under, and is used in the errors only.
+    /// </summary>
+    private (int Inside, int Asked) ZoneTally(Zone zone, string word, LuaValue list)
+    {
+        if (!list.TryRead<LuaTable>(out var things))
+            throw new ScriptFail("zone:has({ " + word + " = ... }) takes a list of players, animals or places, like zone(\"ring\"):has({ " + word + " = players() }); not " + Fields.Show(list));
+        int inside = 0, asked = 0;
+        var key = LuaValue.Nil;
+        // The whole list is walked, so a wrong member fails wherever the others happen to stand.
+        while (things.TryGetNext(key, out var pair))
+        {
+            key = pair.Key;
+            // A named key means this is no list, such as one place written { x = 1, y = 2, z = 3 }.
+            if (key.Type is not LuaValueType.Number)
+                throw new ScriptFail("zone:has({ " + word + " = ... }) takes a plain list, like { p, \"ring\", { 1, 2, 3 } }, with no named keys; not " + Fields.Show(key));
+            asked++;
+            if (ZoneHasOne(zone, pair.Value)) inside++;
+        }
+        return (inside, asked);
     }
 
     /// <summary>A zone's low or high corner in blocks, in the site's own frame when this game is a site's copy.</summary>
@@ -574,6 +657,11 @@
     /// </summary>
     private static readonly string[] ZoneMethods = ["players", "set", "move", "grow", "has"];
     /// <summary>
+    /// The words that make a table given to zone:has a question about a group. The first three each
+    /// take a list, and "least" is the number that may stand beside "any".
+    /// </summary>
+    private static readonly string[] ZoneHasWords = ["any", "all", "none", "least"];
+    /// <summary>
     /// The effects a zone may have.
     /// </summary>
     private static readonly string[] ZoneEffects = ["no_build", "no_break", "kill", "team",
